Edits to translation rows sometimes fail to mark the tab as having unsaved changes. Rows that are already loaded when the tab is created, and rows that arrive through a collection reset, are never watched. Any row edit should count as unsaved, so that no work is lost silently.

The view model attaches `OnTranslationItemChanged` to a row only inside `OnTranslationItemsChanged`, and only for rows that arrive in `e.NewItems`. That misses two cases. The first is rows already in `_translateService.TranslationItems` when the constructor subscribes. They never raise a collection event, so editing one of them leaves `HasChanges` false. The second is a `Reset` notification, which carries no items. The comment in the handler says so, and the loop then runs over an empty list. If the service reloads the rows through a reset, none of the new rows are watched. `MainViewModel` reads `HasChanges` as `HasUnsavedChanges`, so the main window would see no unsaved work even though the user edited a row.

The simplest fix that fits the existing design is to keep the per-row `PropertyChanged` subscription and make attaching idempotent. A small `Watch` helper removes the handler first and then adds it. With that, the constructor can watch every current row, and a `Reset` can re-watch everything now in the collection, without risking double handlers on rows that were already attached. A field that tracks subscribed rows would also allow detaching the rows a reset dropped. It is more machinery than the problem needs, though: a dropped row that stays alive can at worst set `HasChanges` when no row in the collection has changed.

Order matters once attaching is idempotent. A `Move` on an observable collection reports the same row in both `NewItems` and `OldItems`. Today the code attaches first and detaches second, which leaves one of two handlers. With `Watch` in that order, the row would end with none. So the old items are detached first and the new ones watched afterwards. The same order also keeps a `Replace` of a row with itself watched. The constructor comment about where row handlers come from needs rewording.

Take a service that holds three rows when the view model is built. Today, changing row 0's text leaves `HasChanges` false; with the fix it becomes true. Take a `Reset` that follows a bulk load of five rows. Today the five rows stay unwatched; afterwards each one sets `HasChanges` on edit. A test should check both of these cases, plus a `Move` that is followed by an edit.

@@ -52,8 +52,12 @@
             AddCommand = new RelayCommand(_ => Add());
             RemoveCommand = new RelayCommand(_ => Remove());
 
-            // Row-level handlers are attached in OnTranslationItemsChanged as rows enter the
-            // collection.
+            // Rows already in the collection are watched now; later rows are attached in
+            // OnTranslationItemsChanged as they enter the collection.
+            foreach (var item in _translateService.TranslationItems)
+            {
+                Watch(item);
+            }
             _translateService.TranslationItems.CollectionChanged += OnTranslationItemsChanged;
             // A TranslateOptions event runs the service's TranslateCmd with those options, apart
             // from the Translate button.
@@ -276,18 +280,35 @@
         {
             // NewItems and OldItems are null for actions that carry no items, and the empty list
             // then makes the loop do nothing.
+            // Old rows are detached first, so a row reported in both lists, as on a Move, stays
+            // watched.
+            foreach (TranslationItem item in e.OldItems ?? new List<TranslationItem>())
+            {
+                item.PropertyChanged -= OnTranslationItemChanged;
+            }
             foreach (TranslationItem item in e.NewItems ?? new List<TranslationItem>())
             {
-                item.PropertyChanged += OnTranslationItemChanged;
-            }
-            foreach (TranslationItem item in e.OldItems ?? new List<TranslationItem>())
-            {
-                item.PropertyChanged -= OnTranslationItemChanged;
+                Watch(item);
+            }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no items, so every row now in the collection is watched again.
+                foreach (var item in _translateService.TranslationItems)
+                {
+                    Watch(item);
+                }
             }
             // Any change to the collection counts as unsaved.
             HasChanges = true;
         }
 
+        private void Watch(TranslationItem item)
+        {
+            // Detaching first keeps a row that is watched twice from getting two handlers.
+            item.PropertyChanged -= OnTranslationItemChanged;
+            item.PropertyChanged += OnTranslationItemChanged;
+        }
+
         private void OnTranslationItemChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Edits to any row's properties also count as unsaved changes.
